The menu tests leave much of the navigation unchecked. In the main menu, Right is only seen wrapping as part of a two-press sequence, and the last Left is never checked on its own. Nothing checks that only one panel is open at a time, or that the game has not quit before SAIR is chosen. In the level grid, the current test passes through edge cases without checking them. I want the suite to pin each step: full wrap-around in both directions, one panel at a time, and the grid's edges. The grid test should also load a level other than 5, so a regression in navigation or scene naming fails at the exact key press.

The existing suite has two tests. The first opens the menu with Return. It checks that Left from JOGAR shows SAIR, then opens SOBRE and AJUDA, returns with Escape, and finally chooses SAIR and checks Host.saiu. The second opens the level grid, sends a run of arrow keys, and checks two things: current is 2 partway through, and the bracket ends on 5. Between those checkpoints several key presses go unchecked. A wrong intermediate state can still reach the same final position, and when something does break, the failing line says little about which key misbehaved.

I start from the grid, because that is where the gaps are largest. I need a model of how the grid moves that fits both checkpoints the test already has. Current is probably a zero-based index, laid out row by row: level 1 is index 0 and level 6 is index 5. Assume Left and Right step by one and wrap across all six levels, while Up and Down step by three and stop at the top and bottom rows. Then Left from index 0 gives 5, and Up from 5 gives 2, which matches the first checkpoint. The further Up is ignored on the top row and current stays 2. Down gives 5, and Left gives 4, which is the "[5]" the test expects.

Not every other model fits. Suppose Left wrapped within a row: Left from index 0 gives 2, and Up from 2 is ignored on the top row, so current would still be 2 there. Suppose both Up and Down wrapped: from 2, Up gives 5, Down gives 2, and Left gives 1, so the bracket would end on 2. Another odd model also fits, where Up wraps and Down stops at the edge. I take the symmetric reading as the intended design and make the tests say so outright. If the code really behaves the other way, the new checks will expose it rather than let it pass by coincidence.

With that model, I sharpen the existing grid test without changing its key sequence or its final expectations. After the first Left, I check that current is 5 and that the text reads " 1  2  3 \n 4  5 [6]". After the first Up, I keep the check for 2. After the second Up, I check that current is still 2. After Down, I check 5, and the existing text check for "[5]" stays where it is. The comment that said the further Up, Down and Left "put the bracket on 5" becomes false in spirit, since Up does nothing, so I reword it to say the Up is ignored on the top row.

A second grid test covers the edges the first one never reaches on purpose. Right from index 0 should show " 1 [2] 3 \n 4  5  6 ". Two Lefts then go back through 0 to 5, and one Right from 5 wraps to 0. Up on the top row keeps current at 0. Down shows " 1  2  3 \n[4] 5  6 ", and a second Down on the bottom row keeps current at 3. Then, after the same half second of Host.Run that the existing test uses, Return should load CinematicBefore_4. This shows that the scene name follows the selected level, not a value that happens to equal 5. The text format comes straight from the two strings already in the file: each cell is either " n " or "[n]", and the rows are joined by "\n".

For the main menu, I add a test that presses Right four times from JOGAR and expects SOBRE, AJUDA, SAIR, JOGAR. It then presses Left four times and expects SAIR, AJUDA, SOBRE, JOGAR, checking after every press. The existing test already shows that each Cena.Tecla updates the text with no extra Host.Frame: it checks SAIR right after a single Left. So I check the text directly after each key. At the end, neither panel should be active and Host.saiu should still be false, because scrolling must never trigger an option.

In the first test, I add the checks that prove the panels are exclusive. While SOBRE is open, texto_ajuda must be inactive. While AJUDA is open, texto_sobre must be inactive and voltar must read "[esc] Voltar", as it does for SOBRE. Right before the final Return on SAIR, I assert that Host.saiu is false. Without that check, a quit flag left over from some earlier state would make the final assertion meaningless. Menu() calls Host.Clear at the start of each test, which probably resets that flag, so the new assertion is a fair precondition.

Some things stay as they are: every existing assertion, the key sequences of both existing tests, the Menu helper, and the imports. The new tests use only what the file already uses: Cena.Tecla, Host.Run, Host.saiu, op.current, the panel objects, and SceneManager.GetActiveScene. The header comment describes each test, so it needs two more sentences, one for the full-cycle test and one for the grid-edge test.

One risk is the half-second wait. The existing comment says half a second passes before Return loads a level, so the new grid test repeats Host.Run(0.5f) right before its Return. That keeps it on the same footing and avoids relying on whatever the code does with an early Return.

@@ -2,8 +2,10 @@
  * A ChangeOptions menu is driven with key presses. Menu builds it with four options and hidden
  * about and help panels, then runs one frame so the title text is set. The first test walks the
  * main options, which wrap around at both ends. SOBRE and AJUDA open their panels, Escape returns,
- * and SAIR sets Host.saiu. The second test moves a bracket over a 2 by 3 grid of levels and loads
- * the chosen level's scene.
+ * and SAIR sets Host.saiu. A further test walks every option in both directions and checks that no
+ * panel opens and nothing quits along the way. The level tests move a bracket over a 2 by 3 grid of
+ * levels and load the chosen level's scene. Left and Right wrap across all six levels, while Up and
+ * Down stop at the top and bottom rows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +48,7 @@
         Cena.Tecla(KeyCode.Return);
         Assert.True(op.texto_sobre.activeSelf);
         Assert.Equal("[esc] Voltar", op.voltar.text);
+        Assert.False(op.texto_ajuda.activeSelf);
         Cena.Tecla(KeyCode.Escape);
         Assert.False(op.texto_sobre.activeSelf);
 
@@ -55,11 +58,36 @@
         Cena.Tecla(KeyCode.RightArrow);
         Cena.Tecla(KeyCode.Return);
         Assert.True(op.texto_ajuda.activeSelf);
+        Assert.False(op.texto_sobre.activeSelf);
+        Assert.Equal("[esc] Voltar", op.voltar.text);
         Cena.Tecla(KeyCode.Escape);
         Assert.Equal("JOGAR", texto.text);
         Cena.Tecla(KeyCode.LeftArrow);
+        Assert.Equal("SAIR", texto.text);
+        Assert.False(Host.saiu);
         Cena.Tecla(KeyCode.Return);
         Assert.True(Host.saiu);
+    }
+
+    [Fact]
+    public void SetasPercorremTodasAsOpcoesNosDoisSentidos()
+    {
+        ChangeOptions op = Menu();
+        TextMesh texto = op.GetComponent<TextMesh>();
+        Cena.Tecla(KeyCode.Return);
+        foreach (string esperado in new[] { "SOBRE", "AJUDA", "SAIR", "JOGAR" })
+        {
+            Cena.Tecla(KeyCode.RightArrow);
+            Assert.Equal(esperado, texto.text);
+        }
+        foreach (string esperado in new[] { "SAIR", "AJUDA", "SOBRE", "JOGAR" })
+        {
+            Cena.Tecla(KeyCode.LeftArrow);
+            Assert.Equal(esperado, texto.text);
+        }
+        Assert.False(op.texto_sobre.activeSelf);
+        Assert.False(op.texto_ajuda.activeSelf);
+        Assert.False(Host.saiu);
     }
 
     [Fact]
@@ -72,13 +100,17 @@
         Cena.Tecla(KeyCode.Return);
         Assert.Equal("[1] 2  3 \n 4  5  6 ", op.GetComponent<TextMesh>().text);
 
+        // Left from 1 wraps to 6, whose index is 5. Up then climbs a row to 3, so current is 2.
         Cena.Tecla(KeyCode.LeftArrow);
+        Assert.Equal(5, op.current);
+        Assert.Equal(" 1  2  3 \n 4  5 [6]", op.GetComponent<TextMesh>().text);
         Cena.Tecla(KeyCode.UpArrow);
-        // After Left and then Up, current is expected to be 2. The further Up, Down and Left then
-        // put the bracket on 5.
         Assert.Equal(2, op.current);
+        // The further Up is ignored on the top row. Down and Left then put the bracket on 5.
         Cena.Tecla(KeyCode.UpArrow);
+        Assert.Equal(2, op.current);
         Cena.Tecla(KeyCode.DownArrow);
+        Assert.Equal(5, op.current);
         Cena.Tecla(KeyCode.LeftArrow);
         Assert.Equal(" 1  2  3 \n 4 [5] 6 ", op.GetComponent<TextMesh>().text);
         // Half a second passes before Return loads CinematicBefore_5.
@@ -86,4 +118,35 @@
         Cena.Tecla(KeyCode.Return);
         Assert.Equal("CinematicBefore_5", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void SelecaoDeNiveisRespeitaAsBordasDaGrade()
+    {
+        ChangeOptions op = Menu();
+        TextMesh texto = op.GetComponent<TextMesh>();
+        Cena.Tecla(KeyCode.Return);
+        Cena.Tecla(KeyCode.Return);
+        Assert.Equal(0, op.current);
+
+        // Right and Left walk the levels in order and wrap between 6 and 1.
+        Cena.Tecla(KeyCode.RightArrow);
+        Assert.Equal(" 1 [2] 3 \n 4  5  6 ", texto.text);
+        Cena.Tecla(KeyCode.LeftArrow);
+        Cena.Tecla(KeyCode.LeftArrow);
+        Assert.Equal(5, op.current);
+        Cena.Tecla(KeyCode.RightArrow);
+        Assert.Equal(0, op.current);
+
+        // Up on the top row and Down on the bottom row leave the bracket where it is.
+        Cena.Tecla(KeyCode.UpArrow);
+        Assert.Equal(0, op.current);
+        Cena.Tecla(KeyCode.DownArrow);
+        Assert.Equal(" 1  2  3 \n[4] 5  6 ", texto.text);
+        Cena.Tecla(KeyCode.DownArrow);
+        Assert.Equal(3, op.current);
+
+        Host.Run(0.5f);
+        Cena.Tecla(KeyCode.Return);
+        Assert.Equal("CinematicBefore_4", SceneManager.GetActiveScene().name);
+    }
 }
